Building the bounds for a room accepts any dimensions. A room whose width or depth is zero, negative or not a finite number, or whose height does not clear the top of the floor slab, still gets a full "Bounds" object with six triggers, but they enclose no usable play volume. Nothing points back to the bad room data. Such a room should be refused with an argument error that states its width, depth and height, and nothing should be added to the scene. Rooms with usable dimensions must get exactly the bounds they get today.

CreateBoundsForGame takes the room's Width, Depth and Height and uses them straight away in the slab positions and scales. Nothing asks whether the numbers describe a room at all. The arithmetic never fails by itself, so a bad value turns into badly placed triggers, and the only symptom is play that behaves strangely some time later.

Height shows it most clearly. The ceiling is centred at height + 1 with a thickness of 2, so its underside lies at the room's height, while the floor is centred at -0.97 and its top face lies at 0.03. With height 0 the ceiling spans y 0 to 2 and already cuts into the floor slab, so there is no gap to play in. A negative width is odd in another way: with width -6 the ceiling and floor both get an x scale of width + 4, which is -2, and a box collider is not meant to carry a negative scale. NaN and infinity go directly into a Vector3 as well.

The condition I want is that opposite slabs leave some space between them. For width and depth that means a value above 0, since the slabs box in exactly the room's width and depth. For height, 0 is slightly too lenient because the floor reaches up to 0.03. A height of 0.02 is positive and still leaves nothing, and 0.03 makes the two faces touch. So the limit for height is the floor's top face, kept as FloorTop, and the comparison is strict.

NaN needs care. A test written as span <= minimum is false for NaN and would let it through. LeavesSpace therefore asks the positive question, span > minimum, which is false for NaN, and the method refuses whatever does not answer yes. Positive infinity does pass that comparison, so it gets its own check; negative infinity already fails it.

I considered clamping bad values to some small minimum, but any number I picked would be an invented room, and the mistake in the room data would stay hidden. Returning quietly without bounds is no better, since play would go on with no walls to report overlaps. An ArgumentException naming roomTypeData stops at the cause. I put all three dimensions in one message, because a room whose data was never filled in probably has more than one wrong, and whoever fixes it should see them together.

Where the check runs matters as much as what it tests. At present the holder is created and parented to the model, and all six slabs are made, before the dimensions are even read. Throwing at that point would leave a "Bounds" object full of unplaced trigger cubes under the model. So the dimensions have to be read and checked first, with the holder created only afterwards. I keep the three locals as plain var reads and let LeavesSpace return a bool instead of handing the value back, so their types, and any arithmetic done with them later, stay as they are.

For a usable room nothing changes. With width 10, depth 8 and height 4 all three checks pass, the ceiling still goes to y 5 with scale 14 by 2 by 12, and the floor stays at -0.97. With width -6 and the same depth and height, today's result is a ceiling of x scale -2; the new result is the exception and an untouched model. The one duplication I accept is that FloorTop restates what the floor's position implies, so a comment beside that position says the two belong together.

A test should pin down that zero, negative, NaN and infinite values are refused for each dimension, that height 0.03 is refused while 0.04 is accepted, and that after a refusal the model has no "Bounds" child. One ordinary room with its slab positions and scales checked guards the unchanged path. Callers that pass real rooms probably need no attention, though any that builds bounds before its room data is filled in will now hear about it, and that is worth checking.

@@ -5,7 +5,11 @@
  * slab. It then sizes and places each slab from the room dimensions. Each slab is 2 units thick
  * and reaches 2 units past the room on each side, so neighbouring slabs overlap at edges and
  * corners.
+ *
+ * A room whose dimensions would leave no space between opposite slabs, or are not finite, is
+ * refused with an ArgumentException before any object is created.
  */
+using System;
 using UnityEngine;
 
 namespace Dalvitro.Unity.TTT.Runtime
@@ -13,6 +17,19 @@
     public sealed class GameBuilder
     {
         #region Bounds
+        // Height of the floor slab's top face. The ceiling's underside lies at the room's height, so
+        // a room has to be higher than this to have any space inside.
+        private const float FloorTop = 0.03f;
+
+        // Tells whether a room dimension is finite and keeps the two slabs it separates apart.
+        private static bool LeavesSpace(
+            float span,
+            float minimum)
+        {
+            // NaN fails the comparison, so it is turned down together with values that are too small.
+            return span > minimum && !float.IsInfinity(span);
+        }
+
         private static GameObject CreateBoundsForWall(
             GameObject particularList, 
             string name)
@@ -33,6 +50,22 @@
             ModelLayer wp,
             TTTGameOutlets roomTypeData)
         {
+            var width = roomTypeData.Width;
+            var depth = roomTypeData.Depth;
+            var height = roomTypeData.Height;
+
+            // Checked before anything is created, so a refused room leaves no stray objects under
+            // the model.
+            if (!LeavesSpace(width, 0) ||
+                !LeavesSpace(depth, 0) ||
+                !LeavesSpace(height, FloorTop))
+            {
+                throw new ArgumentException(
+                    $"Cannot build bounds for a room of width {width}, depth {depth} and height {height}: " +
+                    $"width and depth must be finite and above 0, height finite and above {FloorTop}.",
+                    nameof(roomTypeData));
+            }
+
             var colliderHolder = new GameObject("Bounds");
             colliderHolder.transform.parent = wp.Model.transform;
 
@@ -43,10 +76,6 @@
             var wallS = CreateBoundsForWall(colliderHolder, "BoundsS");
             var wallW = CreateBoundsForWall(colliderHolder, "BoundsW");
 
-            var width = roomTypeData.Width;
-            var depth = roomTypeData.Depth;
-            var height = roomTypeData.Height;
-
             // Positions are set in world space, so the box is centred on the world origin wherever
             // the model sits. At unit parent scale, with width 10, depth 8 and height 4, the
             // ceiling is centred at y 5 and spans y 4 to 6, so its underside lies at the room's
@@ -55,7 +84,7 @@
             ceiling.transform.localScale = new Vector3(width + 4, 2, depth + 4);
 
             // Centred at -0.97 with height 2, the floor's top face sits at y 0.03, just above the
-            // ground plane.
+            // ground plane. FloorTop holds that height and has to follow if the floor is moved.
             floor.transform.position = new Vector3(0, -0.97f, 0);
             floor.transform.localScale = new Vector3(width + 4, 2, depth + 4);
 
